A CodeEdit forgets its row whenever the activity is recreated, for example after the device rotates. After that the field shows empty and its key reads as 0, even though the user had chosen a location, employee or account, or the screen had filled it from a stored key. A screen that reads the key back on save then stores the wrong value.

The field should keep its row (key, code and name) through recreation, including a row whose code and name are still loading. Restoring it should not raise Filled, because the user made no new choice.

The field keeps everything it knows in the private item. Choose sets it from the look-up list, FillByPkId sets it from a stored key, and Clear empties it. The view never saves item anywhere. When Android recreates an activity, for example on a configuration change or after process death, the layout is inflated again. Each CodeEdit is built fresh by the constructor with item null. The screen then shows an empty text and PkId returns 0. The inner txtValue is a plain TextView, and a plain TextView does not keep its text across recreation unless it is told to freeze it. So even the visible text is gone.

Here is a concrete case. The user picks the row with PkId 12, code "A01" and name "Store". Today the field reads "A01 - Store" and PkId is 12. After a rotation the text is empty and PkId is 0. A caller that copies PkId into its model, the way the count-line screen copies the location's PkId into CountLocationPkId, then writes 0. With the new lines the field comes back reading "A01 - Store", with PkId 12, GetId "A01" and GetName "Store".

Android already has the mechanism for this: the view's own saved state. I override OnSaveInstanceState to return a Bundle. The Bundle holds the parent's state under one key, a flag for whether a row is held, and, when there is one, the row's PkId, Id and Name. OnRestoreInstanceState reads the Bundle back and hands the parent's part to base. If it is given something that is not a Bundle, it passes that straight to base and changes nothing. Wrapping the parent's state in the Bundle is simpler than writing a custom SavedState class with a Parcelable creator. Only three plain values are involved, and Bundle already knows how to parcel longs and strings.

I considered asking every activity to save and restore the key in its own OnSaveInstanceState. The look-up field is used on several screens, though, and each would have to repeat the same work. The row belongs to the control, so the control should keep it.

There is one trap in the view tree. The constructor gives every txtValue the same id from ResourcesUtils.GetId("txtCodeEditValue"). A screen with a location field and an employee field therefore has two children with one id. If the children took part in the save pass, their entries would share one slot of the container. The children hold nothing worth saving anyway, because ShowItem rebuilds the text from item. So I override DispatchSaveInstanceState and DispatchRestoreInstanceState to freeze and thaw only the CodeEdit itself, through DispatchFreezeSelfOnly and DispatchThawSelfOnly. The usual framework rule still applies: only a CodeEdit with an id in the layout takes part. That holds for the fields found with FindViewById.

Restore has to coexist with whatever the activity does in OnCreate. A screen may call FillByPkId with its model's value while it builds itself, and the activity restores view state after OnCreate. The restored row should win, because it is what the user last saw or chose. The request that FillByPkId started may still be running, though. If it returned after the restore, it would overwrite the restored row. The version counter already exists to drop late answers. So every way of holding a row must bump it.

Choose and Clear both do "version++, set item, ShowItem" by hand. Restore needs the same three steps. I move them into one private Hold method, and Choose, Clear and the restore all go through it. This keeps the rule that a new row cancels any pending answer in one place, so it cannot be forgotten on one path. Choose still raises Filled after holding the row, as it does now. Clear behaves exactly as before. FillByPkId keeps its own version++, because it compares against the number it captures.

Restore does not raise Filled. The subscriber in the row adapter reacts to a user's choice, and replaying that on every rotation would repeat whatever it does as if the user had chosen again. I state this in the class summary, so nobody expects the event on recreation.

There is one edge case in the middle. FillByPkId holds a row with only the PkId while its code and name are on their way. If the state is saved then, Id is null. Restoring that as is would leave the field showing the bare key forever, because the request that would have finished it belonged to the old view. So when the restored row has no Id, I call FillByPkId with the restored key. It shows the key at once, as it always does, and asks the server again. For example, FillByPkId(7) is pending and the device rotates. Today the new field is empty with PkId 0. With the new lines it shows "7" immediately, PkId is 7, and the text turns into the code and name when the answer arrives.

An empty saved field restores through Hold(null), not by doing nothing. Suppose the user cleared the field, but OnCreate filled it again from the model. The user's clearing should stand, and bumping the version also drops the answer that OnCreate's fetch is still waiting for.

Nothing callers rely on changes. PkId, GetPkId, GetId, GetName, Clear, FillByPkId, the SolmeVik settings and the Filled event keep their signatures and their behaviour outside recreation. The bundle keys are private to the control and carry a prefix, so they cannot meet keys that other code puts in the activity's state. None of this reaches the server or stored data. The new code needs Android.OS for Bundle and IParcelable, and Android.Runtime for JavaCast when the parent's state is read back out of the Bundle.

A test should pin down four things. First, a chosen row survives a save and restore round trip with PkId, Id, Name and the shown text intact, and Filled is not raised. Second, an empty field stays empty, and it also overrides a FillByPkId that ran before the restore: PkId is 0 once that request completes. Third, a row saved while its code was still loading triggers a new request with the same key. Fourth, two fields on one screen restore their own rows rather than each other's.

@@ -1,5 +1,7 @@
 using System;
 using Android.Content;
+using Android.OS;
+using Android.Runtime;
 using Android.Util;
 using Android.Widget;
 using SolmeVik.Droid.Core;
@@ -29,9 +31,17 @@
     /// Criteria. A tap opens the look-up's list with a search box; the row the user chooses fills
     /// the field and raises Filled. FillByPkId fills it from a stored key without raising Filled.
     /// CodeEditId and Criteria may come from the layout's attributes too.
+    /// The row held survives the recreation of the activity (a rotation, say) when the field has
+    /// an id in the layout; restoring it raises no Filled.
     /// </summary>
     public class CodeEdit : LinearLayout
     {
+        private const string SuperStateKey = "CodeEdit.SuperState";
+        private const string HasItemKey = "CodeEdit.HasItem";
+        private const string PkIdKey = "CodeEdit.PkId";
+        private const string IdKey = "CodeEdit.Id";
+        private const string NameKey = "CodeEdit.Name";
+
         private readonly TextView txtValue;
         private CodeEditItem item;
         private int version;
@@ -99,14 +109,12 @@
 
         public void Clear()
         {
-            version++;
-            item = null;
-            ShowItem();
+            Hold(null);
         }
 
         /// <summary>
         /// Holds the row with this key (0 or less: empty). The key holds at once; its code and
-        /// name come from the server.
+        /// name come from the server. A later Clear, choice or restored state drops their answer.
         /// </summary>
         public async void FillByPkId(long pkId)
         {
@@ -137,18 +145,88 @@
         /// </summary>
         internal void Choose(CodeEditItem chosen)
         {
+            Hold(chosen);
+            Filled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// How a look-up row reads: its code, " - " and its name.
+        /// </summary>
+        internal static string ItemText(CodeEditItem i)
+        {
+            return i.Id + " - " + i.Name;
+        }
+
+        /// <summary>
+        /// Keeps the row held (key, code and name) in the view's saved state.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            Bundle state = new Bundle();
+            state.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            state.PutBoolean(HasItemKey, item != null);
+            if (item != null)
+            {
+                state.PutLong(PkIdKey, item.PkId);
+                state.PutString(IdKey, item.Id);
+                state.PutString(NameKey, item.Name);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Holds the saved row again without raising Filled. A row saved before its code and name
+        /// came from the server asks the server again.
+        /// </summary>
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey)?.JavaCast<IParcelable>());
+            if (!bundle.GetBoolean(HasItemKey))
+            {
+                Hold(null);
+                return;
+            }
+            CodeEditItem restored = new CodeEditItem
+            {
+                PkId = bundle.GetLong(PkIdKey),
+                Id = bundle.GetString(IdKey),
+                Name = bundle.GetString(NameKey)
+            };
+            if (restored.Id == null)
+            {
+                FillByPkId(restored.PkId);
+                return;
+            }
+            Hold(restored);
+        }
+
+        /// <summary>
+        /// Saves this field alone: every inner text shares one id, and ShowItem rebuilds its text.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
+
+        /// <summary>
+        /// Holds this row (null: empty) and drops any code and name still on their way from the server.
+        /// </summary>
+        private void Hold(CodeEditItem held)
+        {
             version++;
-            item = chosen;
+            item = held;
             ShowItem();
-            Filled?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// How a look-up row reads: its code, " - " and its name.
-        /// </summary>
-        internal static string ItemText(CodeEditItem i)
-        {
-            return i.Id + " - " + i.Name;
         }
 
         private void ShowItem()
